Opening the prop-valve pin assignment panel crashes on a device that carries only one of the two pin mappings, or that has a pin tied to a different kind of parameter. Such devices should open normally, with whatever is absent or unrelated counting as no prop valve.

Init looks up the mappings with ids 61 and 45 using `as PlvcConfigPinMapping`, so either variable is null when the device has no such mapping. The next four statements then read Inputs and Outputs from both without checking. They also hard-cast every RelParamInst they reach to DeviceParameter, which throws as soon as a pin points at something else. This panel is registered under the key PlvcAnalogOutputModule, so it probably meets devices of different generations, and one with a single mapping is a reasonable case.

Take a device where mapping 61 has an output in the PropValve group and mapping 45 is absent. Today the two V3 flags are computed, then PinMappingOld.Inputs throws a NullReferenceException. With the change, isV3PinOut is true and both old flags are false, so the condition that picks the layout holds through its first half. Or take an input in mapping 45 tied to an object that is not a DeviceParameter, with no prop-valve input ahead of it: the cast throws an InvalidCastException today, whereas afterwards that pin simply doesn't match and the scan moves on.

I considered returning early from Init when a mapping is missing, but that would leave the panel without content even though the other mapping may describe the valves perfectly well. Treating an absent mapping as one that uses no prop valves fits the existing decision, which only needs four booleans. Two small helpers, one for inputs and one for outputs, keep the null check and the softer conversion in two spots instead of repeating them in four expressions. IsPropValveParameter already accepts null, so `as DeviceParameter` feeds it safely.

Devices with both mappings and only DeviceParameter pins get the same four flags as before, and the layout condition itself stays as it is. Tests should pin down only 61 present, only 45 present, neither present, and a foreign parameter placed before a prop-valve one, which must still be found. I still have to check that the loading step and the base Init cope with a missing mapping too.

@@ -19,6 +19,19 @@
         }
 
         private const string PropValveParamGroup = "PropValve";
+
+        /// <summary>
+        /// A missing mapping, or a pin tied to another kind of parameter, counts as no prop valve.
+        /// </summary>
+        private static bool HasPropValveInput(PlvcConfigPinMapping mapping)
+        {
+            return mapping != null && mapping.Inputs.Any(x => IsPropValveParameter(x.Value.RelParamInst as DeviceParameter));
+        }
+
+        private static bool HasPropValveOutput(PlvcConfigPinMapping mapping)
+        {
+            return mapping != null && mapping.Outputs.Any(x => IsPropValveParameter(x.Value.RelParamInst as DeviceParameter));
+        }
 
         private static bool IsPropValveParameter(DeviceParameter parameter)
         {
@@ -57,10 +70,10 @@
         {
             var PinMappingV3 = PlvcConfigDevice.GetWithId(61) as PlvcConfigPinMapping;
             var PinMappingOld = PlvcConfigDevice.GetWithId(45) as PlvcConfigPinMapping;
-            bool isV3Pin = PinMappingV3.Inputs.Any(x => IsPropValveParameter((DeviceParameter)x.Value.RelParamInst));
-            bool isV3PinOut = PinMappingV3.Outputs.Any(x => IsPropValveParameter((DeviceParameter)x.Value.RelParamInst));
-            bool isOldPin = PinMappingOld.Inputs.Any(x => IsPropValveParameter((DeviceParameter)x.Value.RelParamInst));
-            bool isOldPinOut = PinMappingOld.Outputs.Any(x => IsPropValveParameter((DeviceParameter)x.Value.RelParamInst));
+            bool isV3Pin = HasPropValveInput(PinMappingV3);
+            bool isV3PinOut = HasPropValveOutput(PinMappingV3);
+            bool isOldPin = HasPropValveInput(PinMappingOld);
+            bool isOldPinOut = HasPropValveOutput(PinMappingOld);
 
             if ((isV3PinOut == true && isOldPinOut == false) || (isV3Pin == true && isOldPin == false))
             {
